The length handle and the side-offset handle of a projection arrow have the same owner, side, plane and arrow direction members, but each type declares them separately. Code that only needs to know which arrow or side a handle belongs to must therefore test for both types and repeat itself. We want to treat any projection arrow handle uniformly, and to get all four handles of an arrow in one call, in a documented order. Existing uses of both handle types must keep compiling. Only classes that implement the shared members explicitly may need to adapt.

IProjectionArrowLengthHandle and IProjectionArrowSideOffsetHandle carry the same six base interfaces, and both declare a settable Parent, a Plane, an IsLeft flag and TryGetArrowDirection with the same signature. What really distinguishes them is small. The length handle has a single Location and TryGetGeometry, while the side-offset handle has StartLocation and EndLocation. Nothing in the type system says that the four common members mean the same thing in both interfaces.

The cost falls on code that receives a handle without knowing its kind. Selection2DHandler, for instance, casts a preselection with "as IProjectionArrowSideOffsetHandle". That is right when the code needs the side-offset handle in particular, but a question such as "which arrow owns this handle, and on which side?" needs two casts and two identical branches. The same is true of collecting the handles of one arrow, because they come from two methods with two unrelated return types.

I want a common interface, IProjectionArrowHandle, that holds the six base interfaces and the four shared members. The two existing interfaces then extend it and keep only what is specific to them. This states the relationship once, and a later change to the shared contract cannot reach one handle kind and miss the other. The differing locations stay where they are, since one point and a pair of points are not the same concept and merging them would only blur both.

For the collection part I prefer an extension method on IDrawingViewProjectionArrow over a new interface member. A new member would force every implementing class to change, although the result can be composed entirely from GetArrowLengthHandle and GetArrowSideHandle. Returning an array matches TryGetGeometry, which already hands back Point3D[], and it needs no further using directive. I call the method GetArrowHandles, in line with the names of the two methods it relies on.

Take a side-offset handle whose IsLeft is true, held in a variable of a general type. Today a cast to IProjectionArrowLengthHandle gives null, assuming its class implements only the side-offset interface, and a second cast to IProjectionArrowSideOffsetHandle is needed before IsLeft can be read. With the common interface, one cast to IProjectionArrowHandle succeeds and IsLeft reads true. The same cast works for a length handle, so the second branch disappears.

For a whole arrow, a caller today makes four calls, passing true and false to each of the two methods, and keeps the results under two types. GetArrowHandles makes those four calls and returns an array of length four: index 0 is the left length handle, index 1 the left side-offset handle, and indexes 2 and 3 are their right-hand counterparts. I document that order because a caller may well index into the array. The elements are whatever the arrow returns, so the method adds no filtering, and it makes no promise that repeated calls yield the same instances.

Compatibility is the point that needs the most care. A call such as handle.TryGetArrowDirection(out arrowDir), which DrawingScene makes, still binds, because members of a base interface are found through the derived one. A class with public members also still satisfies the contract, and the "public new IDrawingViewProjectionArrow Parent" declaration in ProjectionArrow.cs is of that kind. The exception is an explicit implementation written as IProjectionArrowLengthHandle.Parent: C# requires the interface that declares the member, so such code would have to name IProjectionArrowHandle instead. The handle classes are probably written with public members throughout, but this still has to be checked by building the whole program.

The base list moves as a whole, so both handle interfaces still inherit IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, ISelectable, ISelectionHitComparable and IHighlightable, now through the common interface. Passing a handle where one of those types is expected therefore works as before. The comment at the top of the file also has to change, since it should mention the common interface and the way to get all the handles together.

A test can use a stub arrow that returns a distinct handle for each combination of method and side. It should check that GetArrowHandles returns four elements in the documented order, and that IsLeft reads true, true, false, false when the stub handles report the side they were requested for. A second check should read Parent and Plane from one handle of each kind through IProjectionArrowHandle and compare them with the values read through the specific type. Compiling those stubs with public members also confirms that ordinary implementations need no change.

@@ -1,8 +1,9 @@
 /*
  * Declares a drawing-view projection arrow annotation and two selectable, highlightable handle
- * evaluations, one for arrow length and one for side offset. Each handle points back to the arrow
- * through a settable Parent and reports its side through IsLeft. The arrow hands out handles by
- * side and notes by integer index, and exposes cached arrow data and a note offset.
+ * evaluations, one for arrow length and one for side offset. Both extend a common handle interface
+ * that points back to the arrow through a settable Parent and reports the side through IsLeft. The
+ * arrow hands out handles by side and notes by integer index, and exposes cached arrow data and a
+ * note offset. An extension method returns the handles of both kinds and both sides together.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -36,39 +37,56 @@
         }
     }
 
-    public interface IProjectionArrowLengthHandle : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, ISelectable, ISelectionHitComparable, IHighlightable
+    /// <summary>
+    /// The contract shared by the length handle and the side-offset handle of a projection arrow.
+    /// </summary>
+    public interface IProjectionArrowHandle : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, ISelectable, ISelectionHitComparable, IHighlightable
     {
         IDrawingViewProjectionArrow Parent
         {
             get;
             set;
         }
+        bool IsLeft { get; }
+        IPlane Plane { get; }
+        bool TryGetArrowDirection(out Direction arrowDir);
+    }
+
+    public interface IProjectionArrowLengthHandle : IProjectionArrowHandle
+    {
         Point3D Location { get; }
-        bool IsLeft{get;}
-        IPlane Plane { get; }
         /// <summary>
         /// The arrow points are produced for a given pixel size and returned in an out array
         /// together with a success flag.
         /// </summary>
         bool TryGetGeometry(double pixelSize, out Point3D[] arrow);
-        bool TryGetArrowDirection(out Direction arrowDir);
     }
 
-    public interface IProjectionArrowSideOffsetHandle : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, ISelectable, ISelectionHitComparable, IHighlightable
+    public interface IProjectionArrowSideOffsetHandle : IProjectionArrowHandle
     {
-        IDrawingViewProjectionArrow Parent
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// Unlike the length handle's single Location, the side-offset handle exposes a start point
         /// and an end point.
         /// </summary>
         Point3D StartLocation { get; }
         Point3D EndLocation { get; }
-        IPlane Plane { get; }
-        bool IsLeft { get; }
-        bool TryGetArrowDirection(out Direction arrowDir);
+    }
+
+    public static class ProjectionArrowHandleExtensions
+    {
+        /// <summary>
+        /// Returns the four handles of the arrow: left length, left side offset, right length,
+        /// right side offset.
+        /// </summary>
+        public static IProjectionArrowHandle[] GetArrowHandles(this IDrawingViewProjectionArrow arrow)
+        {
+            return new IProjectionArrowHandle[]
+            {
+                arrow.GetArrowLengthHandle(true),
+                arrow.GetArrowSideHandle(true),
+                arrow.GetArrowLengthHandle(false),
+                arrow.GetArrowSideHandle(false)
+            };
+        }
     }
 }
